The vehicle says when its wheels come back to the ground, but nothing about the jump that came before. maxHeight looks like the place for it, yet it is set to zero at start-up and never rises.

Other scripts should learn of each finished jump: air time, height gained, distance, landing speed, and whether it ended on the wheels. They should also be able to read the running air time, the number of jumps and the best values, with maxHeight finally filled. Small hops, adjustable in the inspector, the drop after spawning, lying on the roof and explosions must not count as jumps.

The vehicle exposes three events: FixedUpdated, HasCollidedWithSomething and WheelsContactedGround. The last one is a bare Action, so a listener learns that the wheels are down but not how long they were up, how high the vehicle went or how hard it came down. A script that wants to reward or score a jump has to rebuild all of that itself from the outside.

maxHeight shows that something like this was intended. It has a private setter, so only the vehicle can fill it, and the start-up code gives it zero. Nothing raises it from there, so whoever reads it gets 0 whatever the vehicle does. I want to give that property a real meaning instead of putting a second height next to it.

The raw material is already there. FixedUpdate computes centerOfMassVelocity as a finite difference over one fixed step and then stores the current center of mass in _previousCenterOfMassPos. Right after those two lines the position and velocity of this step are known, so I follow the jump there and pass both values in. Reading centerOfVehicleMass again would repeat its work for the same answer. The position also precedes the FixedUpdated call, so a subscriber to that event finds the totals already up to date.

The start of a jump needs care. hasGroundContact is meant for deciding when air control takes over, and it turns false only after a delay, so timing from it would cut the beginning off every jump. I therefore ask HasGroundContact directly, which is true as soon as any wheel touches. A jump starts on the first step without wheel contact when the step before had it. That needs a single remembered bool, _hadWheelContact.

The same bool settles the spawn case. It is false until a wheel has touched once, so a vehicle placed a little above the road and dropping onto it never has a step with contact behind it, and no jump starts. No extra start-up delay is needed for that.

Ending a jump on wheel contact alone would be wrong. A vehicle that lands on its roof has no wheel contact, so its air time would keep growing while it lies there, and a later roll back onto the wheels would set an absurd record. The chassis has to end a jump as well. OnCollisionEnter already receives its collisions, but it reports only the first moment of contact, so I also need OnCollisionStay for a chassis that already rests on something when the wheels lift.

Both callbacks set _isBodyTouching, and the next fixed step reads and clears it. If the wheels lose contact while the body is touching, as with a vehicle stuck on a crest or tipping onto its side, no jump begins, and none can begin until the wheels have touched again. I ignore triggers, and also anything under the vehicle's own root, because parts that belong to the vehicle are not ground. A loose load under a different root that rests on the chassis would suppress jumps; whether any scene has one still has to be checked.

A slow roll still has a stretch with nothing touching before the body hits, and it may last long enough to look like a jump. I still report it, with landedOnWheels false, since a listener may well care about a crash landing. But only jumps that end on the wheels raise jumpCount, longestAirTime and maxHeight. A very hard landing in which the chassis touches a step before any wheel is then reported but sets no record; the wheels probably touch first in most landings, so I accept that.

Bumps would flood listeners with tiny jumps, so there is a minimum air time, minJumpAirTime, serialized and set to 0.3 seconds by default. Anything shorter is dropped without an event and without touching the records. currentAirTime does not apply this limit, because while the vehicle is in the air nobody can know yet how long the jump will be. A display that reads it may want to hide small values itself.

Take a vehicle with a fixed step of 0.02 seconds. The first step without wheel contact is at 10.02 with the center of mass at height 3.0, it peaks at 4.5, and a wheel touches at 11.22. Today maxHeight is still 0 afterwards and no event carries any measure of the jump. With the new code the air time is 1.2 and the height 1.5, so JumpFinished is raised with those values, jumpCount becomes 1, longestAirTime 1.2 and maxHeight 1.5. If contact comes back at 10.16 instead, the air time is 0.14, below 0.3, and nothing changes.

The landing speed has to come from the step before contact. On the step where contact is seen, the measured velocity already includes the impact and would understate it. So the downward speed is refreshed on every airborne step and left alone on the landing step: a vertical velocity of -6 on the last airborne step gives a landingSpeed of 6. Upward motion is clamped to zero, and so is height, so driving off a cliff yields a long air time with a height of 0. Distance leaves out the vertical part and uses both horizontal axes, so it does not rely on how the road lies in the world.

An explosion throws the parts about, and their common center of mass then says nothing about driving skill. While isExploded is true, any running jump is dropped and the remembered wheel contact is cleared. A vehicle that explodes on impact therefore gets no jump for it, provided the explosion is flagged by the time the step is processed.

Existing users keep working. VehicleSounds subscribes to WheelsContactedGround and HasCollidedWithSomething, and StuntDetector uses FixedUpdated; I leave the signatures of all three as they are and add JumpFinished beside them. Extending WheelsContactedGround with an argument would have broken that subscription, and it would also say nothing about landings on the body. The one visible difference is that maxHeight can now rise above zero, which is the point. The comment at the top of the source gains a mention of the jump step.

A test should drive contact through a sequence of fixed steps and pin down the cases that are easy to get wrong: no jump from the first drop, none from a hop under the limit, one event with the right air time and peak height for a real jump, and an event with landedOnWheels false and unchanged records for a roof landing. It should also check that lying on the roof and rolling back produces nothing further, and that an explosion in mid-air leaves jumpCount alone.

@@ -3,9 +3,9 @@
  * contact. Wheels register themselves in a list that the drive, brake and contact code reads. Each
  * wheel asks GetAcceleration for its drive or brake value. FixedUpdate settles ground contact,
  * limits velocity through the bridge controller, and hands control to VehicleAirControl only while
- * the vehicle is airborne and not exploded. It then updates the combined center-of-mass velocity
- * and raises FixedUpdated. Services found in AwakeEx must exist before FixedUpdate and
- * GetAcceleration use them.
+ * the vehicle is airborne and not exploded. It then updates the combined center-of-mass velocity,
+ * follows the current jump and raises FixedUpdated. Services found in AwakeEx must exist before
+ * FixedUpdate and GetAcceleration use them.
  */
 using System;
 using TordeRel;
@@ -35,6 +35,23 @@
 	public event Action FixedUpdated;
 	public event Action<Collision> HasCollidedWithSomething;
 	public event Action WheelsContactedGround;
+
+	/// <summary>
+	/// Raised once per jump of at least minJumpAirTime seconds, before FixedUpdated.
+	/// </summary>
+	public event Action<JumpInfo> JumpFinished;
+
+	/// <summary>
+	/// Measures of one finished jump, taken from the combined center of mass.
+	/// </summary>
+	public struct JumpInfo
+	{
+		public float airTime; // [s]
+		public float height; // highest point above the take-off point, never negative
+		public float distance; // horizontal distance from take-off to landing
+		public float landingSpeed; // downward speed in the last step before contact
+		public bool landedOnWheels; // false if only the body touched something
+	}
 
 	public bool hasGroundContact { get; private set; }
 
@@ -97,6 +114,19 @@
 	[SerializeField]
 	[Tooltip("Translational velocity in units per second during air control.")]
 	private float airControlSpeed = 10f;
+
+	[SerializeField]
+	[Header("Jumps")]
+	[Range(0f, 2f)]
+	[Tooltip("Minimum air time in seconds; shorter hops do not count as jumps.")]
+	private float minJumpAirTime = 0.3f;
+
+	private JumpInfo _jump;
+	private bool _isJumping;
+	private bool _hadWheelContact;
+	private bool _isBodyTouching;
+	private float _takeOffTime;
+	private Vector3 _takeOffPosition;
 	
 	private VehicleAirControl vehicleAirControl = new VehicleAirControl();
 
@@ -124,7 +154,29 @@
 	public Vector3 centerOfMassVelocity { get; private set; }
 
 	public float vehicleBridgeMass { get; set; }
+
+	/// <summary>
+	/// Greatest height gained above the take-off point in any jump landed on the wheels.
+	/// </summary>
 	public float maxHeight { get; private set; }
+
+	/// <summary>
+	/// Longest air time in seconds of any jump landed on the wheels.
+	/// </summary>
+	public float longestAirTime { get; private set; }
+
+	/// <summary>
+	/// Number of jumps landed on the wheels.
+	/// </summary>
+	public int jumpCount { get; private set; }
+
+	/// <summary>
+	/// Seconds since take-off, or zero when no jump is running. Short hops show up here too.
+	/// </summary>
+	public float currentAirTime
+	{
+		get { return _isJumping ? Time.time - _takeOffTime : 0f; }
+	}
 	
 	private bool _isBraking;
 
@@ -210,6 +262,8 @@
 		_rigidbody = rigidbody;
 		_awakeTime = Time.time;
 		maxHeight = 0f;
+		longestAirTime = 0f;
+		jumpCount = 0;
 		_previousCenterOfMassPos = centerOfVehicleMass;
 	}
 
@@ -420,6 +474,8 @@
 		centerOfMassVelocity = (centerOfVehicleMass - _previousCenterOfMassPos) / Time.fixedDeltaTime;
 		_previousCenterOfMassPos = centerOfVehicleMass;
 
+		UpdateJump(_previousCenterOfMassPos, centerOfMassVelocity);
+
 		if (FixedUpdated != null)
 			FixedUpdated();
 	}
@@ -453,6 +509,73 @@
 		}
 	}
 
+	/// <summary>
+	/// Follows a jump from the first step without wheel contact until the wheels or the body touch
+	/// something. It can only start right after wheel contact, so neither the drop after spawning
+	/// nor lying on the roof counts.
+	/// </summary>
+	private void UpdateJump(Vector3 position, Vector3 velocity)
+	{
+		bool wheelContact = HasGroundContact();
+		bool bodyContact = _isBodyTouching;
+		// Set again by the collision callbacks of the coming physics step.
+		_isBodyTouching = false;
+
+		if (isExploded)
+		{
+			_isJumping = false;
+			_hadWheelContact = false;
+			return;
+		}
+
+		if (_isJumping && (wheelContact || bodyContact))
+		{
+			_isJumping = false;
+			FinishJump(position, wheelContact);
+		}
+		else if (_hadWheelContact && !wheelContact)
+		{
+			_isJumping = !bodyContact;
+			_jump = new JumpInfo();
+			_takeOffTime = Time.time;
+			_takeOffPosition = position;
+		}
+
+		if (_isJumping)
+		{
+			_jump.height = Mathf.Max(_jump.height, position.y - _takeOffPosition.y);
+			// Kept from the last airborne step, because the impact already slows the landing step.
+			_jump.landingSpeed = Mathf.Max(0f, -velocity.y);
+		}
+
+		_hadWheelContact = wheelContact;
+	}
+
+	private void FinishJump(Vector3 landingPosition, bool landedOnWheels)
+	{
+		_jump.airTime = Time.time - _takeOffTime;
+		if (_jump.airTime < minJumpAirTime)
+		{
+			return;
+		}
+
+		Vector3 offset = landingPosition - _takeOffPosition;
+		offset.y = 0f;
+		_jump.distance = offset.magnitude;
+		_jump.landedOnWheels = landedOnWheels;
+
+		// A crash landing is reported but sets no record.
+		if (landedOnWheels)
+		{
+			jumpCount++;
+			longestAirTime = Mathf.Max(longestAirTime, _jump.airTime);
+			maxHeight = Mathf.Max(maxHeight, _jump.height);
+		}
+
+		if (JumpFinished != null)
+			JumpFinished(_jump);
+	}
+
 	private bool HasGroundContact()
 	{
 		return vehicleWheels.Any(w => w.HasGroundContact);
@@ -502,8 +625,26 @@
 		return vehicleWheels;
 	}
 
+	/// <summary>
+	/// Remembers for the next UpdateJump that the body touches something outside the vehicle.
+	/// </summary>
+	private void NoteBodyContact(Collision collision)
+	{
+		if (!collision.collider.isTrigger && collision.transform.root != transform.root)
+		{
+			_isBodyTouching = true;
+		}
+	}
+
+	private void OnCollisionStay(Collision collision)
+	{
+		NoteBodyContact(collision);
+	}
+
 	private void OnCollisionEnter(Collision collision)
 	{
+		NoteBodyContact(collision);
+
 		if (!collision.collider.isTrigger)
 		{
 			if (isExploded && playCollisionSoundIfExploded)
